A material with no preview of its own can show the picture of a different module that sits in the same folder and happens to have a material of the same name. The browser then shows a misleading image. A preview that belongs to a neighbouring module should never be used for another one, nor make an otherwise unique match ambiguous. Previews that match no existing module should keep working as a fallback.

The last-resort lookup accepts any top-level png in the preview folder whose name ends in the material suffix, takes up to two, and uses the match if there is exactly one. The comment claims this keeps an entry from taking another module's preview by guess. It does not: being unique only says that one file has that ending, not whose file it is. The part of the name before the suffix, which names the module, is never looked at.

Take Metal.mdl and Wood.mdl in one folder, both with a material Steel, where the only matching preview is Wood.Steel.png. For Metal's Steel the suffix is ".Steel.png", the file passes the filter, the array has one element, and Metal shows Wood's picture. With the new lines the leading part is "Wood", it differs from "Metal", Wood.mdl exists beside Metal.mdl, so the file is dropped and the result is null. As a second example, let the folder hold Wood.Steel.png and Old_Metal.Steel.png, with no Old_Metal.mdl present. Today two candidates give null. Afterwards only the second remains and it is returned.

I could demand that the leading part equal the module's own name, but that would throw away the leftover previews, such as those of a renamed module, that this loose match can still find. I could also check ownership only after a unique match is found, but then a neighbour's file would go on blocking a usable one. Filtering before Take(2) settles both: files with a known other owner do not count at all, and the rule that several remaining matches give null stays as it is.

The exact per-material lookup follows the file system's case rules, so a file such as metal.Steel.png can reach this point for Metal.mdl on a case-sensitive file system. The ownership check therefore compares the leading part with the module's own name, also ignoring case, before it looks for a neighbour, and such a file stays eligible. Cutting the suffix off by length is safe because only names that already ended in it get that far. The existence check itself follows the file system's case rules, so wood.Steel.png beside Wood.mdl would still slip through on a case-sensitive one. I accept that, because listing the module folder for every candidate would cost much more than one existence check per matching file.

The comment about guessing has to change too, since the guarantee now comes from the ownership filter together with the uniqueness rule. The browser window takes its catalog from the scan's entries, so the visible effect is an empty preview, or a better one, in place of a wrong one. Tests should pin down four cases with real temporary folders: a lone preview owned by a neighbour gives null, a lone preview with no matching module is still returned, a neighbour's file next to an unowned one yields the unowned one, and two unowned files still give null.

@@ -220,14 +220,16 @@
 				return null;
 
 			string suffix = "." + materialName + ".png";
-			// Last resort: any top-level preview whose name ends in ".Steel.png". Taking two is
-			// enough to tell a unique match from an ambiguous one.
+			// Last resort: any top-level preview whose name ends in ".Steel.png", except those
+			// that belong to another module in the same folder. Taking two is enough to tell a
+			// unique match from an ambiguous one.
 			string[] candidates = Directory.EnumerateFiles(thumbnails, "*.png", SearchOption.TopDirectoryOnly)
 				.Where(path => Path.GetFileName(path).EndsWith(suffix, StringComparison.OrdinalIgnoreCase))
+				.Where(path => !BelongsToSiblingModule(path, suffix, modulePath))
 				.Take(2)
 				.ToArray();
-			// Zero or several matches give null, so an entry never takes another module's preview
-			// by guess.
+			// Zero or several remaining matches give null, so an ambiguous preview is never
+			// picked by guess.
 			return candidates.Length == 1 ? candidates[0] : null;
 		}
 
@@ -286,6 +288,21 @@
 			return string.Join(Path.DirectorySeparatorChar, result);
 		}
 
+		/// <summary>
+		/// Tells whether a preview named "Module.Material.png" is owned by a different module that
+		/// exists next to the given one. The preview's file name must end in the suffix.
+		/// </summary>
+		private static bool BelongsToSiblingModule(string previewPath, string suffix, string modulePath)
+		{
+			string previewName = Path.GetFileName(previewPath);
+			string ownerStem = previewName.Substring(0, previewName.Length - suffix.Length);
+			// A preview that differs from this module's name only in case is still its own.
+			if (ownerStem.Equals(Path.GetFileNameWithoutExtension(modulePath), StringComparison.OrdinalIgnoreCase))
+				return false;
+
+			return File.Exists(Path.Combine(Path.GetDirectoryName(modulePath), ownerStem + ".mdl"));
+		}
+
 		private static string Humanize(string value)
 		{
 			// Null or blank names become empty; otherwise only underscores change, so
